When an event's data contains a dictionary or list that holds itself, directly or through another container, the flat formatter keeps writing the same content inside itself until the maximum depth is reached. The log line fills with repeats, several self-references multiply them, and a very high depth limit leaves the recursion practically unchecked.

A container met again inside itself should appear there as the existing short form, `{...}` for a dictionary and `[...]` for a list, whatever the depth limit. The same container used twice side by side must still be written in full, and data without cycles must look exactly as today.

The private Format overload recurses into every key, value and element, and the only thing that ever stops it on a container without a registered type formatter is the test depth > MaximumDepth. That test knows how deep the walk is, but not where it has been. If a list contains itself, each level looks like a new list, so its contents are written again at every depth until the limit is passed.

Take MaximumDepth 3 and a list holding 1 and itself. Today the list is opened at depths 1, 2 and 3, and only at depth 4 does the short form appear, giving [1, [1, [1, [...]]]]. With the change, the second meeting is recognised at depth 2 and the result is [1, [...]]. Similarly, a dictionary with name=x and self pointing back to itself gives {name=x, self={name=x, self={...}}} at MaximumDepth 2 today, and {name=x, self={...}} afterwards.

Repetition is the mild case. A list that holds itself twice is expanded once at depth 1, twice at depth 2 and four times at depth 3, so at MaximumDepth 3 it ends in eight short forms for a list with two elements. Somebody who raises the limit to see deeply nested data pays for that doubling at each extra level. With a limit high enough, even a single self-reference could exhaust the call stack, because nothing else ends the recursion. Lowering the limit is no answer, since it also cuts off honest data that merely happens to be deep.

What the walk lacks is knowledge of which containers are currently open, meaning those whose opening bracket is written and whose closing bracket is not. I pass a list of them along with the depth. A container is added just before its contents are walked and taken off once they are done. Before opening one, the code checks whether it is already on that list. One list serves dictionaries and enumerables together, so a dictionary whose value is a list that leads back to the dictionary is caught as well.

A set of everything seen so far would be the tempting shortcut, but it is wrong here. If the list x holds 1 and 2, and an outer list holds x twice, the output today is [[1, 2], [1, 2]], and it has to stay so. That is sharing, not a cycle. Taking the container off the list after its contents keeps the two cases apart, because x is no longer open when its second appearance is reached.

The comparison has to be by reference. A collection class may override Equals to compare contents, and then an inner container that is equal but separate would be shortened although it is not the same object. Calling Equals on a cyclic collection could also recurse by itself. Reference comparison does miss an enumerable that hands out a fresh object on each pass, and boxed value-type collections that are boxed anew, so the depth limit remains necessary for those. I leave that test in front and unchanged, which means MaximumDepth 0 still turns a top-level dictionary into {...}.

I reuse {...} and [...] rather than inventing a marker for cycles. Both already tell the reader that a container was left out at that point, and anyone who reads these lines knows them. The price is that a cycle and a depth cut look alike, which I accept. The list of open containers is created for each call, so formatting from several threads shares nothing new, and if an element throws midway no stale entry survives into the next call. The loggers that set Prefix to an opening parenthesis and Suffix to a closing one need no adjustment, as the public overloads keep their signatures.

Tests should pin down a list containing itself, a dictionary containing itself, and a cycle that runs through one of each, all with a limit well above the cycle's length. They should also cover the shared list written in full twice, two separate but equal containers nested in each other, and the depth example from the doc comment, where {a=[1,2]} at MaximumDepth 1 still gives <{a=[...]}>.

@@ -3,11 +3,12 @@
  * overloads wrap the result in Prefix and Suffix. The private overload picks, in a fixed order, a
  * string, a registered type formatter, a dictionary, any other enumerable, or a plain value.
  * Nesting depth starts at 1 and each container level adds one; past MaximumDepth a container shows
- * as {...} or [...]. Copy builds a separate formatter with the same settings and copied type
- * formatters.
+ * as {...} or [...], and so does a container met again inside itself. Copy builds a separate
+ * formatter with the same settings and copied type formatters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BraneRix.Logging.DataFormatters
@@ -41,16 +42,17 @@
         {
             if (o == null) return;
             sb.Append(Prefix);
-            Format(o, sb, 1);
+            Format(o, sb, 1, new List<object>());
             sb.Append(Suffix);
         }
 
         /// <summary>
         /// Example with MaximumDepth 1, Prefix "&lt;" and Suffix "&gt;": {a=[1,2]} gives
         /// "&lt;{a=[...]}&gt;", because the dictionary sits at depth 1 (not above the limit) and
-        /// the list at depth 2.
+        /// the list at depth 2. openContainers holds the containers around o, outermost first; one
+        /// of them met again is shortened in the same way, whatever the depth.
         /// </summary>
-        private void Format(object o, StringBuilder sb, int depth)
+        private void Format(object o, StringBuilder sb, int depth, List<object> openContainers)
         {
             if (o == null) { sb.Append("null"); return; }
             // Strings are checked before IEnumerable; otherwise a string would be listed as its
@@ -62,33 +64,52 @@
             // as key/value entries in square brackets.
             if (o is IDictionary dictionary)
             {
-                if (depth > MaximumDepth) { sb.Append("{...}"); return; }
+                if (depth > MaximumDepth || IsOpenContainer(dictionary, openContainers)) { sb.Append("{...}"); return; }
                 sb.Append('{');
+                openContainers.Add(dictionary);
                 object[] keys = _isKeySortingEnabled ? SortKeys(dictionary) : GetKeys(dictionary);
                 for (int i = 0; i < keys.Length; i++)
                 {
                     if (i > 0) sb.Append(", ");
-                    Format(keys[i], sb, depth + 1);
+                    Format(keys[i], sb, depth + 1, openContainers);
                     sb.Append('=');
-                    Format(dictionary[keys[i]], sb, depth + 1);
+                    Format(dictionary[keys[i]], sb, depth + 1, openContainers);
                 }
+                // Taken off again so that the same container later on, side by side with this one,
+                // is still written in full.
+                openContainers.RemoveAt(openContainers.Count - 1);
                 sb.Append('}');
                 return;
             }
             if (o is IEnumerable enumerable)
             {
-                if (depth > MaximumDepth) { sb.Append("[...]"); return; }
+                if (depth > MaximumDepth || IsOpenContainer(enumerable, openContainers)) { sb.Append("[...]"); return; }
                 sb.Append('[');
+                openContainers.Add(enumerable);
                 object[] elements = _isListSortingEnabled ? Sort(enumerable) : GetElements(enumerable);
                 for (int i = 0; i < elements.Length; i++)
                 {
                     if (i > 0) sb.Append(", ");
-                    Format(elements[i], sb, depth + 1);
+                    Format(elements[i], sb, depth + 1, openContainers);
                 }
+                openContainers.RemoveAt(openContainers.Count - 1);
                 sb.Append(']');
                 return;
             }
             sb.Append(FormatValue(o));
+        }
+
+        /// <summary>
+        /// True when the container is one of those still being written. Compares by reference, so a
+        /// separate container with equal contents does not count.
+        /// </summary>
+        private static bool IsOpenContainer(object container, List<object> openContainers)
+        {
+            foreach (object openContainer in openContainers)
+            {
+                if (ReferenceEquals(openContainer, container)) return true;
+            }
+            return false;
         }
 
         /// <summary>
